The aspect-ratio crop can only be placed at one of the nine pin positions. When the subject of a picture sits off those spots, such as a face two-thirds of the way across, every pin either cuts it off or leaves it at the edge. We want a way to ask for the largest crop of a target ratio centred as closely as possible on a chosen point of the image. It must still stay fully inside the image. Pin-based crops must keep behaving exactly as they do today.

Today `GetAspectCropRect` works in two steps. First it sizes the crop: if the source is wider than the target it keeps the full height and takes `round(height * targetAspectRatio)` as the width, clamped to between 1 and the image width. Otherwise it keeps the full width and derives the height the same way. Then it places that rectangle using `CropPin`: 0, `width - cropWidth`, or the integer midpoint `(width - cropWidth) / 2` horizontally, and the same three choices vertically. That gives only three possible offsets on the free axis, so a caller who knows where the interesting part of the picture is has no way to say so.

The sizing step does not depend on placement, so I move it into a private helper. It returns the width and height as a tuple, and both the existing pin method and a new placement share it. The pin method then gets its size from the helper and keeps its two `switch` expressions untouched. Its results stay bit-for-bit the same, which matters because the resize processor passes `imageCommand.CropPin` straight into it. I considered mapping the pins onto fractional anchors and routing everything through one formula. But the centre case relies on integer division, and reproducing it through floating-point rounding invites off-by-one differences. Leaving the pin code alone is safer.

The new placement is an overload of `GetAspectCropRect` that takes a focus point as two doubles in image pixels instead of a pin. It centres the crop on that point: `left = round(focusX - cropWidth / 2.0)`. It then clamps `left` to `[0, width - cropWidth]`, and does the same for `top`. A point near an edge therefore slides the crop inward instead of pushing it outside the image. The clamp bounds are always valid because the helper never yields a crop larger than the image, so `width - cropWidth` is at least 0. The overload is unambiguous: an enum value never converts implicitly to `double`, so the existing call with a `CropPin` still binds to the pin version.

Example: an image of 400×200 cropped to a 1:1 target (source ratio 2). The helper gives a 200×200 crop. With `CropPin.Center` the result is (100, 0, 300, 200), as it is now. With focus (350, 100), `left` is round(250) = 250, clamped to 200, and `top` is 0 clamped to 0, giving (200, 0, 400, 200). The right edge is kept rather than overrun. With focus (180, 100), `left` is 80, giving (80, 0, 280, 200), a position no pin can produce. On the axis the crop already fills, the clamp range collapses to a single value, so the focus there has no effect.

Focus values outside the image, including negative ones, are fine because of the clamp. Rounding uses the default `Math.Round`, the same as the rest of the file. So a half-pixel centre such as 99.5 goes to the even neighbour, which is acceptable for a crop offset.

Tests should pin down several things. The pin method's output must be unchanged for every pin on a landscape and a portrait source. A focus point in the middle must match the centre pin when the slack is even. Focus points near and beyond each edge must clamp to 0 and to `width - cropWidth` or `height - cropHeight`. And when the source already has the target ratio, the result must be the whole image regardless of focus.

@@ -26,11 +26,8 @@
 
     public static bool IsSameAspectRatio(double first, double second) => Math.Abs(first - second) < 0.01;
 
-    /// <summary>
-    /// The largest rectangle of the target ratio inside the image, placed at the pin.
-    /// </summary>
-    public static SKRectI GetAspectCropRect(int width, int height, double sourceAspectRatio,
-        double targetAspectRatio, CropPin pin)
+    private static (int Width, int Height) GetAspectCropSize(int width, int height, double sourceAspectRatio,
+        double targetAspectRatio)
     {
         var cropWidth = sourceAspectRatio > targetAspectRatio
             ? Math.Clamp((int)Math.Round(height * targetAspectRatio), 1, width)
@@ -38,6 +35,17 @@
         var cropHeight = sourceAspectRatio > targetAspectRatio
             ? height
             : Math.Clamp((int)Math.Round(width / targetAspectRatio), 1, height);
+
+        return (cropWidth, cropHeight);
+    }
+
+    /// <summary>
+    /// The largest rectangle of the target ratio inside the image, placed at the pin.
+    /// </summary>
+    public static SKRectI GetAspectCropRect(int width, int height, double sourceAspectRatio,
+        double targetAspectRatio, CropPin pin)
+    {
+        var (cropWidth, cropHeight) = GetAspectCropSize(width, height, sourceAspectRatio, targetAspectRatio);
 
         var left = pin switch
         {
@@ -54,4 +62,19 @@
 
         return new SKRectI(left, top, left + cropWidth, top + cropHeight);
     }
+
+    /// <summary>
+    /// The largest rectangle of the target ratio inside the image, centred as closely as possible on the
+    /// point (focusX, focusY) given in image pixels, while staying inside the image.
+    /// </summary>
+    public static SKRectI GetAspectCropRect(int width, int height, double sourceAspectRatio,
+        double targetAspectRatio, double focusX, double focusY)
+    {
+        var (cropWidth, cropHeight) = GetAspectCropSize(width, height, sourceAspectRatio, targetAspectRatio);
+
+        var left = Math.Clamp((int)Math.Round(focusX - cropWidth / 2.0), 0, width - cropWidth);
+        var top = Math.Clamp((int)Math.Round(focusY - cropHeight / 2.0), 0, height - cropHeight);
+
+        return new SKRectI(left, top, left + cropWidth, top + cropHeight);
+    }
 }
